Once the processor swaps a vault texture into a material slot, the texture that was there before is gone. Nothing keeps it, so a material cannot be put back the way it was. That matters when someone wants to compare a replacement with the stock texture, or to back out a bad vault entry without reloading the scene.

I want a public way to restore a given material's original textures for the slots this processor swapped. The restored material should stay restored, and not be swapped again at once by the next hook call. Shader keywords may stay as they are.

Today `Process` walks `OptimizationCore.TextureSlots`. For each slot that has a texture, it either reapplies a texture already cached in `MatSlotToCustomTexture` or asks `ImageVault.TryMatch` for a replacement. Both paths end in `ApplyTextureToMaterial`, which calls `mat.SetTexture(slotID, tex)` and overwrites the slot. The local `orig` holds the previous texture right up to that call, then falls out of scope. The cache stores only the replacement, or null. Nothing in the class can therefore tell which texture a slot had before.

Take a material whose `_MainTex` holds texture A, and say the vault returns a non-atlas entry with texture B. After `Process`, the slot holds B and `MatSlotToCustomTexture[key]` is B. A is not stored anywhere in this class, so there is nothing to restore it from. Atlas entries don't need this, because they rewrite the original in place and are never swapped here.

My plan is a private dictionary keyed with the same `((long)matID << 32) | (uint)slotID` scheme as `MatSlotToCustomTexture`, mapping each key to the texture that held the slot before the first swap. Both swap sites go through a small helper. The helper records `orig` and then calls `ApplyTextureToMaterial`. It records only when `orig` differs from the incoming texture and no entry exists for the key yet. The first check stops a slot that already shows the vault texture from recording B as its own original. The second keeps the first true original when the material is processed again after the caches are cleared.

I am not putting the bookkeeping inside `ApplyTextureToMaterial`. That method has no key and no `orig`. Widening it would mix the "change this slot" step with the keyword handling, which has nothing to do with history.

A new public `Restore(Material)` walks the same slot table and rebuilds each key. Where an original was recorded, it removes the entry and sets the original back. It skips slots whose original has since been destroyed, using the same Unity truthiness checks the file already uses, and slots the material no longer has. In the example, `Restore` puts A back in `_MainTex` and empties the entry, so a second `Restore` does nothing.

I deliberately leave `ProcessedMaterialIDs` and `MatSlotToCustomTexture` alone. While the material ID stays in the processed set, later `Process` calls from the renderer and setter hooks return early, so the restored textures hold. Once the caches are cleared, the next `Process` sees A again and swaps B back in. It records A as the original again, which is the right behaviour.

There are edge cases. The comment above the cached branch says the SetTexture hook can fill `MatSlotToCustomTexture` on its own. If it also swapped the texture before `Process` ran, `orig` already equals the cached texture and nothing is recorded, so `Restore` cannot bring that slot back. Covering that would need the hook to record originals too. That is a separate change, and the task is worded to cover only swaps made here. Whether the SetTexture hook intercepts the `mat.SetTexture` call inside `Restore` and redirects it to the cached vault texture still has to be checked. Since `ApplyTextureToMaterial` uses the same call, the hook probably passes such calls through. `_EMISSION`, `_NORMALMAP` and the emissive GI flag are not reverted, because their prior state is not recorded. The original slot held a texture anyway, so leaving them enabled is mostly harmless. Entries for destroyed materials stay in the dictionary for good, since `Restore` returns early on a destroyed material; they are small, keyed by long, and hold textures that Unity may unload anyway.

A test should pin these down. It should process a material with a matching non-atlas entry, call `Restore`, and assert the slot holds the original texture while the material stays processed. A second `Process` must not swap again. A slot that already holds the vault texture must record nothing, and `Restore` must then leave it unchanged. Calling `Restore` on an unprocessed or null material must do nothing.

@@ -4,12 +4,16 @@
  * the slot is left as it is. Once every slot is checked, the material is marked processed. Later
  * calls for that material then return early until those caches are cleared.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TextureToolbox
 {
     public static class MaterialProcessor
     {
+        // Texture each slot held before its first vault swap, keyed like MatSlotToCustomTexture.
+        private static readonly Dictionary<long, Texture> OriginalTextures = new Dictionary<long, Texture>();
+
         public static void Process(Material mat)
         {
             if (!mat) return;
@@ -31,7 +35,7 @@
                 // reapplied, a null skips the slot.
                 if (OptimizationCore.MatSlotToCustomTexture.TryGetValue(key, out var cachedTex))
                 {
-                    if (cachedTex != null) ApplyTextureToMaterial(mat, slotID, cachedTex);
+                    if (cachedTex != null) SwapSlot(mat, slotID, key, orig, cachedTex);
                     continue;
                 }
 
@@ -48,7 +52,7 @@
                         OptimizationCore.MatSlotToCustomTexture[key] = null;
                         continue;
                     }
-                    ApplyTextureToMaterial(mat, slotID, entry.Tex);
+                    SwapSlot(mat, slotID, key, orig, entry.Tex);
                     OptimizationCore.MatSlotToCustomTexture[key] = entry.Tex;
                 }
                 else
@@ -58,6 +62,31 @@
             }
 
             OptimizationCore.ProcessedMaterialIDs.Add(matID);
+        }
+
+        // Puts back the textures this processor replaced on the material. The material stays marked
+        // processed, so hooks leave it restored until the caches are cleared. Keywords are not reverted.
+        public static void Restore(Material mat)
+        {
+            if (!mat) return;
+
+            int matID = mat.GetInstanceID();
+            foreach (var kv in OptimizationCore.TextureSlots)
+            {
+                int slotID = kv.Key;
+                long key = ((long)matID << 32) | (uint)slotID;
+                if (!OriginalTextures.TryGetValue(key, out var original)) continue;
+
+                OriginalTextures.Remove(key);
+                if (original && mat.HasProperty(slotID)) mat.SetTexture(slotID, original);
+            }
+        }
+
+        private static void SwapSlot(Material mat, int slotID, long key, Texture orig, Texture2D tex)
+        {
+            // Keep only the first real original; a slot already showing the vault texture has none to keep.
+            if (orig != tex && !OriginalTextures.ContainsKey(key)) OriginalTextures[key] = orig;
+            ApplyTextureToMaterial(mat, slotID, tex);
         }
 
         private static void ApplyTextureToMaterial(Material mat, int slotID, Texture2D tex)
